Humanoid avatar building only recognises the bone names it already knows. A rig with its own naming scheme loses those bones, and callers can do nothing about it short of renaming the transforms. Let callers supply their own names per human bone alongside the existing build options, including the ready-made presets, and have those names win over the built-in ones. Callers who supply none must get today's mapping.

Each human bone is resolved by one call, `ResolveBoneTransform(hb, FindByNames(keys), humanBones)`, and a null result makes the loop `continue`, so the bone never enters `humanBones`. `keys` is probably a fixed list of common rig names chosen per bone, and nothing in `BuildOptions` influences it: the properties next to `LegStretch` are include flags and floats. A rig whose names fall outside the list therefore loses bones, and the caller has no way to help.

I want the names to travel inside `BuildOptions`, because callers already pass that struct both when building an avatar and when attaching an animator, so one addition should serve both routes. Most of them start from the `MeshyRuntime` preset, so forcing them to spell out every constructor argument just to add a name would be awkward. A `WithBoneNames` method that copies the current options and sets only the names fits that better, and it leaves the public constructor's signature alone. That constructor does have to set `BoneNames` to null, since a struct constructor must assign every property.

I could append the caller's names to `keys` and search once, but then a built-in match could still beat the caller's transform, depending on where the two sit in the hierarchy. Someone who names a bone explicitly expects that name to win, so I search the caller's names first and use `keys` only when they give nothing. Both searches go through `FindByNames` and `ResolveBoneTransform` with the same `humanBones`, so name matching and the choice between several hits work alike for both.

Take a left thigh called `Femur_L`, assuming the built-in list lacks it. Today `FindByNames(keys)` finds nothing, `t` is null and `LeftUpperLeg` is skipped. With `LeftUpperLeg` mapped to `Femur_L`, the first search returns that transform and it is stored in `humanBones`. If the caller's entry instead has a typo such as `Femr_L`, the first search returns null and the second runs exactly as it does now. With no dictionary, a missing entry or a null array, only the `keys` search runs, so existing callers keep their mapping.

One limit stays: a transform claimed by an earlier bone is not offered again. Asking for `Spine` as `UpperChest` still fails if `Spine` has already taken it, and the caller then has to name a different transform for `Spine` as well; the property's comment says so. The dictionary is kept by reference, which the comment also states, because the struct otherwise reads as immutable. Tests should pin that an unlisted name maps once supplied, that a supplied name beats a built-in match, that an unmatched one falls back, and that `WithBoneNames` keeps the preset's flags and floats.

@@ -89,6 +89,7 @@
             LowerLegTwist = lowerLegTwist;
             ArmStretch = armStretch;
             LegStretch = legStretch;
+            BoneNames = null;
         }
 
         public bool IncludeShoulders { get; }
@@ -99,6 +100,29 @@
         public float LowerLegTwist { get; }
         public float ArmStretch { get; }
         public float LegStretch { get; }
+
+        /// <summary>
+        /// Caller-supplied transform names per human bone, or null for none. They are tried before
+        /// the built-in names, which still apply when none of them matches. A transform already
+        /// taken by an earlier bone stays taken, so that bone may need its own entry as well.
+        /// The dictionary is kept by reference, not copied.
+        /// </summary>
+        public IReadOnlyDictionary<HumanBodyBones, string[]> BoneNames { get; }
+
+        /// <summary>
+        /// Returns a copy of these options that differs only in BoneNames, for example
+        /// BuildOptions.MeshyRuntime.WithBoneNames(names).
+        /// </summary>
+        public BuildOptions WithBoneNames(IReadOnlyDictionary<HumanBodyBones, string[]> boneNames)
+        {
+            return new BuildOptions(this, boneNames);
+        }
+
+        private BuildOptions(BuildOptions source, IReadOnlyDictionary<HumanBodyBones, string[]> boneNames)
+        {
+            this = source;
+            BoneNames = boneNames;
+        }
     }
 
     /// <summary>
@@ -211,7 +235,15 @@
             // Transforms already claimed by an earlier bone are never offered again. For example,
             // a transform named "Spine" that is taken by Spine cannot also become UpperChest
             // through UpperChest's own "Spine" entry.
-            var t = ResolveBoneTransform(hb, FindByNames(keys), humanBones);
+            Transform t = null;
+            // Names given by the caller win; the built-in names are only a fallback.
+            if (options.BoneNames != null &&
+                options.BoneNames.TryGetValue(hb, out var callerNames) &&
+                callerNames != null)
+            {
+                t = ResolveBoneTransform(hb, FindByNames(callerNames), humanBones);
+            }
+            if (t == null) t = ResolveBoneTransform(hb, FindByNames(keys), humanBones);
             if (t == null) continue;
 
             humanBones[hb] = t;
